The land detail page opens with its form blank: name, crop, soil type, area and both humidity limits show nothing from the land it was given, and the 保存 button does nothing. The page should show the land's values. Typing must leave the land alone until 保存 is tapped; saving then stores the form in that land object and returns to the previous page. Area and both humidity limits should offer a numeric keyboard. If one is not a number, the area is negative, or the lower limit exceeds the upper, saving should explain the problem and store nothing.

The constructor builds the interface, stores the argument in Land_info and replaces a null Points with an empty collection. It stops there. CreateEntry binds each entry's text by path, for instance "Area" or "LowHumi", and a binding that has only a path resolves against the BindingContext. The constructor never gives the page one, so unless something else does it later, the paths have nothing to read from and the entries stay blank.

The other half of the fault is BtnSave_Click, whose body is empty. Even with the fields filled, tapping save would neither store anything nor leave the page. I treat both as one problem, because the form has to carry values in from the land and back out again. Mending only the first half would make the page look finished while the save button still ignored the user.

Setting BindingContext to Land_info is the natural start, but alone it brings in a new defect. Entry.Text binds two-way by default in Xamarin.Forms, so each keystroke would go straight into the land. Someone who changes the area and then goes back without saving would still have altered the object, and whatever else holds that object would see it. A save button only means something if typing stays in the form until it is tapped.

So I make the entry bindings one-time. Such a binding reads the land when the page receives its context and never writes back. The alternative is to copy every field into a separate draft object, but that repeats the shape of Land on this page and needs the exact type of each field. The paths already name what is needed, and the binding engine already converts between text and the field's type.

For saving I want that same conversion in the other direction. Applying a binding in OneWayToSource mode pushes the entry's current text to its source at once, so each entry can be bound that way briefly and then put back to one-time. The second step matters: without it the entry would keep writing to the land while the page closes, and it also re-reads the stored value. CreateEntry records each entry with its path, so the save loop cannot drift from the names used to fill the form.

The order in the constructor matters too. The context has to be set after the null check on Points, since anything bound to that collection, which probably includes the list of measuring points, would otherwise pick up null. I do not know that Land announces changes to Points, so I would rather not depend on a later notification. Assigning the context last settles it without any assumption about the model.

Before writing, the three numeric fields need checking. A binding that fails to convert its text does not throw to the caller; it leaves the old value in place, so a typing mistake would vanish quietly while the page closed as though all were well. I parse area and both limits first and write nothing unless all of them pass, which avoids a half-saved land. Decimal suits this better than double because it does not accept NaN, which would slip through the comparison of the limits.

There is a smaller trap in the same spot. "12." parses as a decimal, but Xamarin.Forms refuses to convert text with a trailing point to a fractional number, so the check would pass and the write would be dropped. Putting the parsed number back into the entry turns it into "12" before the binding sees it. It also removes grouping separators, which a whole-number field would reject. If Land keeps whole numbers for any of these, "12.5" would still not convert; the field types have to be checked for that.

Take a land with Area 12.5, LowHumi 30 and HighHumi 60. Under the present constructor the three entries are empty, and saving runs an empty body. With the context set they show 12.5, 30 and 60. If the user types 15 for the area and goes back, the land still holds 12.5; if they tap save, the area becomes 15 and the page closes. If they type 70 for the lower limit, 70 is greater than 60, so a message appears and all the land's fields stay as they were.

Equal limits are accepted, since the check only rejects a lower value above the upper one, and an area of 0 passes while -1 does not. Blank numeric fields are refused, because a blank would either fail to convert or store an empty limit. Name, crop and soil type are free text and go through as typed. The numeric keyboard makes wrong input less likely, but a paste or a hardware keyboard can get around it, so the check remains necessary.

Closing the page uses Navigation.PopAsync, which matches how the settings page opens a land detail page, through Navigation.PushAsync. Since popping is asynchronous, a second quick tap could pop one page too many, so the button is disabled for the duration and enabled again in a finally block. That also covers the time the message is showing. Exceptions go to Debug.WriteLine as in the constructor, which matters because an async void handler has nobody to catch them. The cast of sender assumes that only a Button raises this handler.

Saving here means updating the Land object that the page was opened with. Sending it to a server is probably the job of code that owns the device connection, and I do not invent that here; whether the previous page refreshes on return still has to be checked. A test should pin down that a new page shows the land's values, that changing an entry's text leaves the land alone, that saving valid text updates every field, and that a lower limit above the upper leaves all of them untouched. An area of "12." stored as 12 deserves a case too.

@@ -19,6 +19,9 @@
         public Land Land_info { get; set; }
         public List<Land_Condition> irrigationConditions1 { get; set; }
 
+        // Each form entry with the path of the land field it shows and, on save, writes.
+        private readonly Dictionary<Entry, string> entryPaths = new Dictionary<Entry, string>();
+
         public LandDetailPage(Land landable)
         {
             try
@@ -28,6 +31,8 @@
                 // A null Points gets an empty collection, so code reading it never sees null.
                 if (Land_info.Points == null)
                     Land_info.Points = new ObservableCollection<Land_Point>();
+                // Set last, so bindings to Points find the collection and not null.
+                BindingContext = Land_info;
             }
             catch (Exception ex)
             {
@@ -62,7 +67,9 @@
                     TextColor = Color.Black,
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                entry.SetBinding(Entry.TextProperty, path);
+                // One-time: typing must not change the land before it is saved.
+                entry.SetBinding(Entry.TextProperty, path, BindingMode.OneTime);
+                entryPaths.Add(entry, path);
                 return entry;
             }
 
@@ -154,6 +161,7 @@
             entry_crop = CreateEntry("Crop");
             entry_type = CreateEntry("SoilType");
             entry_area = CreateEntry("Area");
+            entry_area.Keyboard = Keyboard.Numeric;
 
             formGrid.Children.Add(CreateCaption("地块名称"), 0, 0);
             formGrid.Children.Add(entry_name, 1, 0);
@@ -182,7 +190,9 @@
             };
             entry_dowmdamp = CreateEntry("LowHumi");
             entry_dowmdamp.WidthRequest = 50;
+            entry_dowmdamp.Keyboard = Keyboard.Numeric;
             entry_updamp = CreateEntry("HighHumi");
+            entry_updamp.Keyboard = Keyboard.Numeric;
             humidityGrid.Children.Add(CreateCaption("湿度下限"), 0, 0);
             humidityGrid.Children.Add(entry_dowmdamp, 1, 0);
             humidityGrid.Children.Add(CreateCaption("湿度上限"), 2, 0);
@@ -440,8 +450,68 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void BtnSave_Click(object sender, EventArgs e)
+        private async void BtnSave_Click(object sender, EventArgs e)
         {
+            // Disabled while saving, so a second tap cannot pop another page.
+            var button = (Button)sender;
+            button.IsEnabled = false;
+            try
+            {
+                string error = FindNumberError();
+                if (error != null)
+                {
+                    await DisplayAlert("提示", error, "确定");
+                    return;
+                }
+
+                foreach (var pair in entryPaths)
+                    WriteEntry(pair.Key, pair.Value);
+
+                await Navigation.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+            }
+            finally
+            {
+                button.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the first invalid number in the form, or null if all are valid.
+        /// </summary>
+        private string FindNumberError()
+        {
+            if (!TryReadNumber(entry_area, out decimal area) || area < 0)
+                return "面积必须是不小于0的数字";
+            if (!TryReadNumber(entry_dowmdamp, out decimal lowHumi))
+                return "湿度下限必须是数字";
+            if (!TryReadNumber(entry_updamp, out decimal highHumi))
+                return "湿度上限必须是数字";
+            if (lowHumi > highHumi)
+                return "湿度下限不能大于湿度上限";
+            return null;
+        }
+
+        private static bool TryReadNumber(Entry entry, out decimal number)
+        {
+            if (!decimal.TryParse(entry.Text, out number))
+                return false;
+            // A binding refuses text such as "12.", so the plain number is put back.
+            entry.Text = number.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Applying a OneWayToSource binding writes the text to the land at once; the one-time
+        /// binding is then restored, so later typing stays in the form.
+        /// </summary>
+        private static void WriteEntry(Entry entry, string path)
+        {
+            entry.SetBinding(Entry.TextProperty, path, BindingMode.OneWayToSource);
+            entry.SetBinding(Entry.TextProperty, path, BindingMode.OneTime);
         }
     }
 }
